Tapping only raises the tap event, so a user who taps twice on a detail gets no zoom and must pinch or scroll instead. Add an optional double-tap zoom that magnifies around the tapped point and returns to the minimum scale on the next double tap. It must be off by default and adjustable in the inspector, and single taps must keep being reported as they are now.

OnClick is where an accepted tap ends up. Today it does one thing: if onTap is assigned, it stores the screen position in lastTabScreenPosition, converts that position through cam and invokes the event. Nothing remembers when the previous tap happened, so two quick taps are just two unrelated events and the scale never reacts. The tap settings above only describe one press: at most 40 of movement and at most 0.4 seconds.

I want the pairing to live right behind OnClick, because both taps have already been accepted by then and mouse and touch should need no separate handling. A listener on onTap could try to do this from outside, but it receives a world point rather than the screen position, and every scene would have to repeat the timing. For the zoom itself I pass the tapped screen position to OnPinch with currScale as the old distance and the wanted scale as the new one. That should bring scale clamping, the shift towards the point and the bounds check with it; I still have to check that against OnPinch. A content size of zero, which the base reports, is treated there as no content, so the double tap does nothing in that case. Sm2DImageMoveZoom and Sm2DSpriteMoveZoom both derive from this class, so they get the option too.

Take taps at (400, 300) at 2.0 seconds and (410, 305) at 2.25 seconds, with currScale and minScale both 1. Now onTap fires twice and the scale stays at 1. With the option on, onTap still fires twice, and the second tap is 0.25 seconds and about 11 pixels from the first, inside the limits of 0.4 and 40, so OnPinch gets 1 and 2 and the content should go to scale 2. Another such pair at scale 2 asks for minScale. If the second tap lands at (500, 300) instead, the distance is 100, so it merely becomes the first tap of a possible new pair.

The direction needs care. Comparing currScale with doubleTapScale would get stuck if maxScale is lower than that value, since the content would never count as zoomed in. So I ask whether currScale is approximately minScale: if it is, zoom in, otherwise go back. The approximate comparison absorbs rounding from the ratio. After a completed pair I reset the remembered time to negative infinity, so a third quick tap starts a new pair rather than undoing the zoom.

The event is invoked before the zoom, so its world point still refers to the view the user tapped. With doubleTapZoom left false, OnClick behaves exactly as before. Tests should pin down that default, the time and distance limits, the return to minScale, the triple tap, and a doubleTapScale above maxScale. The pairing should also work when onTap is null, so it sits outside that check.

@@ -58,6 +58,17 @@
         public float maxDistanceForTap = 40;
         [Tooltip("The maximum duration for a touch motion to be treated as a tap")]
         public float maxDurationForTap = 0.4f;
+        [Tooltip("Does a double tap zoom in on the tapped point, and back out when already zoomed?")]
+        public bool doubleTapZoom = false;
+        [Tooltip("The scale a double tap zooms in to")]
+        public float doubleTapScale = 2;
+        [Tooltip("The maximum time between two taps to be treated as a double tap")]
+        public float maxDelayForDoubleTap = 0.4f;
+        /// <summary>
+        /// Time and screen position of the last tap that may still become a double tap.
+        /// </summary>
+        private float pendingTapTime = float.NegativeInfinity;
+        private Vector2 pendingTapPosition;
         /// <summary>
         /// Default bounds in world units; they are replaced by the milestone positions when
         /// milestones are assigned.
@@ -433,7 +444,7 @@
 
         /// <summary>
         /// Records the screen position and sends the world point to onTap only when onTap is not
-        /// null.
+        /// null. With doubleTapZoom set, the tap is then also checked for a double tap.
         /// </summary>
         private void OnClick(Vector2 position) {
             if (onTap != null) {
@@ -441,6 +452,26 @@
                 var mWorld = cam.ScreenToWorldPoint(position);
                 onTap.Invoke(mWorld);
             }
+            if (doubleTapZoom) {
+                CheckDoubleTap(position);
+            }
+        }
+
+        /// <summary>
+        /// Zooms about the tapped point when this tap closely follows the previous one: to
+        /// doubleTapScale from minScale, and back to minScale from any other scale.
+        /// </summary>
+        private void CheckDoubleTap(Vector2 position) {
+            if (Time.time - pendingTapTime > maxDelayForDoubleTap
+                || Vector2.Distance(position, pendingTapPosition) > maxDistanceForTap) {
+                pendingTapTime = Time.time;
+                pendingTapPosition = position;
+                return;
+            }
+            // A third quick tap starts a new pair instead of undoing the zoom.
+            pendingTapTime = float.NegativeInfinity;
+            float newScale = Mathf.Approximately(currScale, minScale) ? doubleTapScale : minScale;
+            OnPinch(position, currScale, newScale);
         }
 
         /// <summary>
